KnownEvent spells out the same searches by hand several times. Updating, removing, fetching and checking for an event each walk the cached list with their own loop comparing guids, and the routine that builds the XML to send repeats one check-then-append sequence for employees, jobsites, activities and equipment. Any change to how an event is matched has to be made in every copy, and one missed copy would leave the operations disagreeing. Each of these rules should exist once in the class. This is cleanup only: results, list order, exceptions and public signatures must stay as they are.

The class keeps a cached list of events, and four static operations need to find one of them by Guid. Update looks for the entry to replace, Remove looks for the entry to drop, Get looks for the entry to return, and GuidHasFieldNotes only wants to know whether there is one. Each carries its own for loop over the ArrayList, its own cast to KnownEvent and its own comparison, so one rule exists in four copies.

The copies already differ in small ways. Update and Remove act inside the loop and then break, Get returns from inside the loop and falls through to null, and GuidHasFieldNotes pulls the element into a local before comparing. None of those differences means anything: all four take the first element whose Guid equals the one asked for. A reader still has to compare the loops to be sure of that, which is the real cost today.

GetKnownEventsToSendXml has the same problem in another shape. For the employee, the jobsite, the activity and each piece of equipment it asks whether the matching list contains the guid and, if not, adds it. The list name and the guid expression each appear twice in every block, so a slip when copying one, such as testing one list and adding to another, would compile without complaint, since all four are plain ArrayLists.

For the event search I want a private method that takes the list and a Guid and returns a position, with -1 for no match. A position is the right result because the operations need different things from it: Update assigns to that slot, Remove calls RemoveAt with it, and Get reads the element. If the helper returned the event itself, Update and Remove would have to search again to learn where it sits.

Get already looks like a shared search, so building the others on it is the obvious alternative. For Remove that would mean calling Get and then knownEvents.Remove with the instance, which scans a second time and matches by object equality instead of by Guid. For Update it would not help at all, because the slot is what has to change. GuidHasFieldNotes is the exception: it needs only a yes or no, so comparing the result of Get with null says exactly what it means.

I pass the list into the helper instead of fetching it there. Update and Remove need the list in hand anyway to modify it, and they already fetch it just before the search. Handing that same list over makes it plain that the index belongs to the list being changed, and the number of FetchEntity calls in each operation stays at one. GuidHasFieldNotes also still causes a single fetch, now the one made by Get.

Take a cache holding events with guids A, B and C in that order. Update with a new instance whose Guid is B skips i = 0 under the present loop, matches at i = 1, stores the instance there and breaks. With the helper, the search returns 1 and the instance is stored at index 1. Remove for B likewise calls RemoveAt(1) both ways and leaves A and C. Get for B returns the element at index 1, the cached instance itself and not a copy.

Now take a Guid D that is not in that cache. Today the loops in Update and Remove run to the end without touching anything, Get returns null and GuidHasFieldNotes returns false. Under the new lines the search returns -1, the index >= 0 test fails in Update and Remove so the list is left alone, Get takes its index < 0 branch and returns null, and GuidHasFieldNotes compares that null and gives false. Position 0 is a valid match, so the tests have to be >= 0 and < 0, never > 0.

Should a Guid ever occur twice in the list, the first occurrence wins everywhere today, through the break in two places and the early return in the others. The helper returns as soon as it finds a match, so that stays true and now follows from one loop. An empty list gives -1 straight away. A null element would still throw on the member access, as it does now, because the cast and comparison are carried over unchanged.

For the send routine I want a second small private method that takes a list and a guid and appends it only if the list does not contain it. Its guid parameter is typed as object because the equipment list hands out boxed values from an ArrayList, while the other three are Guid fields that box on the call. ArrayList.Contains compares with Equals, and boxed Guids compare by value, so membership is decided just as it is now.

Suppose two unsent events share employee E1 and activity T1 but have jobsites J1 and J2, and the caller's lists start empty. The present blocks leave employees as E1, jobsites as J1 then J2, and activities as T1. The helper gives the same contents in the same order, since each call tests before it appends and the calls run in the same sequence. If the second event's jobsite were Guid.Empty, the jobsite list would hold J1 and then Guid.Empty; that quirk is deliberate according to the comment above the block, so both the comment and the behaviour stay. A null list passed by a caller would still fail with a NullReferenceException, because Contains is still called on it.

I considered replacing the lists with a set or a Hashtable to avoid the linear Contains. That would reach into the signature: the request writer passes four collections and an out count to this method, and the parameters are ArrayLists. It would also risk the order in which guids come out. The purpose here is to state the rule once, not to change the data structures, so the ArrayLists remain.

Nothing public changes. The history detail form calls Update and Remove with a null connection, and the history list form calls Get with a guid; those signatures stay as they are, and both helpers are private. In Update and Remove the search still sits in the same spot, working on the list fetched immediately before it. The comment in Update about a linear scan moves with the loop, leaving behind the part about an unmatched Guid leaving the cache as it was.

A test should pin the edges more than the middle. For a cache of three events, it should update, remove and get the first, the last and an absent one, checking that the remaining order is intact and that GuidHasFieldNotes agrees with Get in each case. With two entries sharing a Guid, only the first should be replaced or removed. For the send routine, events with repeated employees and overlapping equipment should fill each list without duplicates, in first-met order, and a list that already holds a guid on entry should not receive it again.

@@ -339,15 +339,11 @@
                 // Find the KnownEvent | and reset it
 
                 ArrayList knownEvents = DataContext.Instance.FetchEntity("KnownEvent");
-                // Linear scan that stops at the first match; with no match the cache keeps its old
-                // contents.
-                for (Int32 i = 0; i < knownEvents.Count; i++)
-                {
-                    if (((KnownEvent)knownEvents[i]).Guid == knownEvent.Guid)
-                    {
-                        knownEvents[i] = knownEvent;
-                        break;
-                    }
+                // With no match the cache keeps its old contents.
+                Int32 index = IndexOf(knownEvents, knownEvent.Guid);
+                if (index >= 0)
+                {
+                    knownEvents[index] = knownEvent;
                 }
             }
         }
@@ -377,13 +373,10 @@
                     cmdDelete.ExecuteNonQuery();
                 }
                 ArrayList knownEvents = DataContext.Instance.FetchEntity("KnownEvent");
-                for (Int32 i = 0; i < knownEvents.Count; i++)
-                {
-                    if (((KnownEvent)knownEvents[i]).Guid == guid)
-                    {
-                        knownEvents.RemoveAt(i);
-                        break;
-                    }
+                Int32 index = IndexOf(knownEvents, guid);
+                if (index >= 0)
+                {
+                    knownEvents.RemoveAt(index);
                 }
             }
         }
@@ -405,6 +398,23 @@
             }
             ArrayList knownEvents = DataContext.Instance.FetchEntity("KnownEvent");
             knownEvents.Clear();
+        }
+
+        /// <summary>
+        /// Position of the first event in the list with the given Guid, or -1 when none has it.
+        /// Update, Remove and Get all find their event through this scan, so they always agree on
+        /// which entry a Guid refers to.
+        /// </summary>
+        private static Int32 IndexOf(ArrayList knownEvents, Guid guid)
+        {
+            for (Int32 i = 0; i < knownEvents.Count; i++)
+            {
+                if (((KnownEvent)knownEvents[i]).Guid == guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int CompareTo(object obj)
@@ -423,14 +433,12 @@
         public static KnownEvent Get(Guid guid)
         {
             ArrayList knownEvents = DataContext.Instance.FetchEntity("KnownEvent");
-            for (Int32 i = 0; i < knownEvents.Count; i++)
-            {
-                if (((KnownEvent)knownEvents[i]).Guid == guid)
-                {
-                    return (KnownEvent)knownEvents[i];
-                }
-            }
-            return null;
+            Int32 index = IndexOf(knownEvents, guid);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (KnownEvent)knownEvents[index];
         }
 
         #endregion
@@ -484,18 +492,8 @@
 
         public static Boolean GuidHasFieldNotes(Guid guid)
         {
-            // Same scan as Get, but only reports whether some cached event's own Guid equals the
-            // argument.
-            ArrayList knownEvents = DataContext.Instance.FetchEntity("KnownEvent");
-            for (Int32 i = 0; i < knownEvents.Count; i++)
-            {
-                KnownEvent knownEvent = (KnownEvent)knownEvents[i];
-                if (knownEvent.Guid == guid)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Only reports whether some cached event's own Guid equals the argument.
+            return Get(guid) != null;
         }
 
         public String ToXml()
@@ -530,6 +528,18 @@
             }
             sb.Append("</rawEvent>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the guid unless the list already holds an equal one, so the list keeps the order
+        /// in which its guids were first met.
+        /// </summary>
+        private static void AddIfMissing(ArrayList guids, object guid)
+        {
+            if (!guids.Contains(guid))
+            {
+                guids.Add(guid);
+            }
         }
 
         /// <summary>
@@ -568,27 +578,15 @@
                     sbEvents.Append(knownEvent.ToXml());
 
                     count++;
-                    if (!employeeGuidsUsed.Contains(knownEvent.EmployeeGuid))
-                    {
-                        employeeGuidsUsed.Add(knownEvent.EmployeeGuid);
-                    }
+                    AddIfMissing(employeeGuidsUsed, knownEvent.EmployeeGuid);
                     // An empty JobsiteGuid is still added here even though ToXml leaves it out.
-                    if (!jobsiteGuidsUsed.Contains(knownEvent.JobsiteGuid))
-                    {
-                        jobsiteGuidsUsed.Add(knownEvent.JobsiteGuid);
-                    }
-                    if (!activityGuidsUsed.Contains(knownEvent.ActivityGuid))
-                    {
-                        activityGuidsUsed.Add(knownEvent.ActivityGuid);
-                    }
+                    AddIfMissing(jobsiteGuidsUsed, knownEvent.JobsiteGuid);
+                    AddIfMissing(activityGuidsUsed, knownEvent.ActivityGuid);
                     if (knownEvent.EquipmentGuids != null)
                     {
                         for (Int32 j = 0; j < knownEvent.EquipmentGuids.Count; j++)
                         {
-                            if (!equipmentGuidsUsed.Contains(knownEvent.EquipmentGuids[j]))
-                            {
-                                equipmentGuidsUsed.Add(knownEvent.EquipmentGuids[j]);
-                            }
+                            AddIfMissing(equipmentGuidsUsed, knownEvent.EquipmentGuids[j]);
                         }
                     }
                 }
